Entering an arcade score on the Belle leaderboard gives no sign of whether it ranked, or where. The game should be able to tell which place a score takes, both during a run and once it is entered, so players can see how they did. The board's resulting contents must stay the same.

ADD_BELLE_LEADERBOARD walks the board and, wherever the score it holds beats the entry, swaps the two and carries the old entry further down. The index of the first swap is the place the run earned, but it is lost: SCORE is overwritten with the displaced value, the method returns nothing, and the run only has LIVES, COINS, SCORE, LEVEL_ID, TIME and BANNERS. A results screen would have to search the board for the score afterwards, and that goes wrong with ties, because the search finds the older equal entry first.

I want the ranking rule in one public method that changes nothing, so it can be asked about the running score as well as a final one. Entering a score then uses that same answer: keep it on ARCADE, move the entries from that place down by one, and write the score into the gap. Noting the first index inside the swap loop would be a smaller step, but it could only answer after the board has changed, and a separate query would repeat the comparison. I keep the method void, since something may be bound to it in that form, and let the run hold the result.

Take a board of 900, 700, 700, 400 and zeros after that. Entering 700 today passes the first three entries, since the comparison is strict, swaps with 400 and leaves 900, 700, 700, 700, 400. With the new lines the place is 4, 400 moves down, and the board reads the same. Entering 0 changes nothing now and gives place 0 afterwards. Both ways match as long as the board is ordered highest first, which each insertion preserves.

The boundaries deserve tests: first place moves every other entry and drops the last, while the last place moves nothing and only overwrites the final entry. A tie should rank below the older score, and a run that misses should leave the board untouched with place 0. OverallSave still runs in every case. GameMaster calls CREATE_ARCADE_DATA, which probably starts a new run object, so whatever shows the place has to read it before that; the order still has to be checked.

@@ -83,6 +83,8 @@
         public int LIVES, COINS, SCORE, LEVEL_ID;
         public float TIME;
         public bool[] BANNERS = new bool[5];
+        // taken on the leaderboard once the score is entered: 1 is the best, 0 is not ranked
+        public int PLACE;
     }
 
     public PlayerSave Data = new PlayerSave();
@@ -210,11 +212,26 @@
         GameMaster.GM.UI.Update_LIVES();
     }
 
-    public void ADD_BELLE_LEADERBOARD(int SCORE)
+    // The place a score would take on the leaderboard as it stands: 1 is the best, 0 is not ranked.
+    // An equal score ranks below the one already there.
+    public int BELLE_PLACE(int SCORE)
     {
         int[] BOARD = OverallData.BELLE_LEADERBOARD;
         for (int i = 0; i < BOARD.Length; i++)
-            if (SCORE > BOARD[i]) { int HELD = BOARD[i]; BOARD[i] = SCORE; SCORE = HELD; }
+            if (SCORE > BOARD[i]) return i + 1;
+        return 0;
+    }
+
+    public void ADD_BELLE_LEADERBOARD(int SCORE)
+    {
+        int[] BOARD = OverallData.BELLE_LEADERBOARD;
+        ARCADE.PLACE = BELLE_PLACE(SCORE);
+        if (ARCADE.PLACE > 0)
+        {
+            // the scores from that place on move down one, and the last drops off
+            for (int i = BOARD.Length - 1; i >= ARCADE.PLACE; i--) BOARD[i] = BOARD[i - 1];
+            BOARD[ARCADE.PLACE - 1] = SCORE;
+        }
         OverallSave();
     }
     #endregion
